The app tests barely check what the app keeps in its local database across a restart. A4 restarts the app and checks only that two stamp types appear. It does not check their names, the device or the stamper. The restart wait also accepts whatever model is already on screen, which may be the page the earlier app left behind.

Nothing checks that a reset makes a later start ask for registration again, or that a shared device is still shared after a restart. Nothing checks that an unsent stamp survives a restart, or that two stamps in a row both reach the server.

These are the promises of offline use, and they need cases that would catch a regression.

The tests drive the real app through HeadlessPlatform and decide that a screen is shown when the current page's BindingContext has the expected model type. ScreenAsync polls with Until for that type check and then returns the BindingContext. That works for navigation inside one running app. The trouble starts when a test starts the app a second time. A4 calls StartApp(server, folder) again and then ScreenAsync<MainPageModel>(). If HeadlessPlatform.CurrentPage() still returns the old MainPage for a moment, the type check holds on the first poll and the old model comes back. In that case again is the same object as main. The following Until on StampTypes.Count == 2 holds at once, so A4 passes without ever looking at the restarted app. Whether the current page is replaced synchronously inside Start is probably an internal detail of the host. The test should not depend on it.

So the first need is a way for ScreenAsync to insist on a model that differs from one it was given. I want an optional previous argument. The condition becomes "BindingContext is TModel model and it is not the same reference as previous". With no argument, previous is null, and every existing call behaves exactly as today because no model is ever reference-equal to null. I keep the type check and the return as they are, so callers that pass nothing see no change.

I considered a second helper just for restarts. I decided against it because the only difference is one extra comparison. An optional parameter keeps the single polling path, and the header comment of the class can describe the rule in one sentence.

Take A4 as an example. Today, if the old page is still current, ScreenAsync<MainPageModel>() returns main, and again.StampTypes.Count is 2 immediately. With ScreenAsync<MainPageModel>(main), the same situation makes the condition false, so it keeps polling until the restarted app's own MainPageModel is current. If that never happens, it fails after the 200 polls of 50 ms instead of passing by accident.

A4 also checks too little after the restart. It asserts the count but not what is loaded. The first start already asserts the names "Työ alkaa" and "Työ päättyy", the device name, the stamper name and that IsCommonVisible is false. The restarted page runs against a closed server, so everything it shows must come from the SQLite file in the reused folder. I compare the restarted model against the first one rather than against literals. The stamp type names and keys must be equal in order. DeviceName, StamperName and StamperKey must be equal as a tuple. IsCommonVisible must still be false. This pins down that the stored settings and stamp types are read back completely, not just some two rows.

A3 shows that a reset empties both tables and clears the login key field. It does not show what the app does with the emptied file on the next start. A1 says that MainPage sends an unregistered device on to SettingsPage, so a reset followed by a restart should land on SettingsPage with an empty login key. To test that, A3 needs a kept folder, which RegisteredAsync already accepts. After the existing assertions I start the app in that folder and wait for a SettingsPageModel other than the one the reset ran on. Here the previous argument is essential. Without it, the wait would return the very settings model that is already current, and the test would prove nothing. The expected Logintoken is "", the same value the reset left in the field.

For sending, A5 covers a single stamp. After success, the command clears SelectedStampType and leaves StatusMessage at StampMessages.SaveStampsSuccess. That is the weakness when stamping twice: waiting for the success message after the second stamp would hold immediately, because the message is still there from the first. The honest signal is on the server, namely that the stand-in has received two stamps. Until only takes a synchronous condition, so I add an UntilAsync with the same 200 × 50 ms loop and the same final assertion, taking a Func<Task<bool>>. It is small, it mirrors Until, and it lets the test wait on StampsAsync and on the local table.

The two-stamp case sends StampTypes[0], waits for the success message, and asserts that SelectedStampType is null, as A5 does. It then sends StampTypes[1] and waits until the server holds two stamps and the local ListAsync("") is empty. I compare the categories without regard to order: the two stamp type keys sorted against the two received StampcategoryKey values sorted. The stand-in's listing order is probably insertion order, but the case is about both stamps arriving, not about the order of the listing. Every received stamp must carry main.StamperKey.

Take an example with keys "a" and "b" for the two types. The server should end up with stamps whose categories sort to ["a", "b"]. If the second stamp were swallowed, for example by a command that refuses to run again, the wait on a count of two would fail after about ten seconds.

The shared device case today checks that the typed stamper key is sent and cleared. Whether a device is shared is decided at registration, when the device saved with an empty StamperKey is stored locally. A restart must keep that. I add a case that registers with shared: true in a kept folder, restarts, and waits for a fresh MainPageModel with two stamp types. It then asserts that IsCommonVisible is still true and that the stamper field starts empty. The server stays up here, because this case is about the stored flag, not offline use.

A6 shows that a failed send keeps the stamp and that discarding removes it. What it does not show is the point of keeping the stamp at all: it must still be there after the app is closed. A new case registers in a kept folder, closes the server and stamps with StampTypes[1]. It takes the single pending row, then restarts in the same folder, still without a server. Through the restarted app's own TimeStampRepository it expects exactly one row with the same Key. GetAsync on that key must give Id equal to the key and Token equal to the stamper key, which matches how A6 describes the stored row. I deliberately do not assert anything about IsRemoveStampsVisible on the restarted page. Whether the main page rechecks pending stamps on appearing still has to be checked, and the repository content is the fact that matters.

One edge case is shared by the restart cases. StartApp sets XDG_DATA_HOME again, and passing the kept folder reopens the same database, as its comment already states. The server URL variables point to the closed server in the offline cases, which A4 already relies on. The biometric check passes on the second start because A1 clears its variable in a finally block, and A4 already restarts successfully the same way.

Nothing in the existing assertions is loosened. The only change to the existing shared helpers is the optional argument, whose default keeps today's behaviour. I also extend the class header comment to say that after a restart the model must differ from the earlier one, since the comment describes exactly when a screen counts as shown.

@@ -4,7 +4,8 @@
  * registers a device with the library example's Admin helper where needed, and then works the page
  * models directly. A screen counts as shown once the current page's BindingContext has the
  * expected model type, which is polled for because navigation and the appearing commands finish on
- * their own.
+ * their own. After a restart the model must also differ from the one the earlier app showed, so a
+ * page left over from that app is never taken for the new one.
  */
 using AikaleimaShared;
 using KirjautuminenShared;
@@ -45,9 +46,20 @@
         Assert.True(condition());
     }
 
-    static async Task<TModel> ScreenAsync<TModel>()
-    {
-        await Until(() => HeadlessPlatform.CurrentPage().BindingContext is TModel);
+    static async Task UntilAsync(Func<Task<bool>> condition)
+    {
+        // The same polling as Until, for conditions that need a call to the server or the
+        // database, such as counting the stamps the stand-in has received.
+        for (var i = 0; i < 200 && !await condition(); i++)
+            await Task.Delay(50);
+        Assert.True(await condition());
+    }
+
+    static async Task<TModel> ScreenAsync<TModel>(object? previous = null)
+    {
+        // previous is a model the earlier app showed. It is skipped so that a restarted app is
+        // seen only once it shows a page of its own.
+        await Until(() => HeadlessPlatform.CurrentPage().BindingContext is TModel model && !ReferenceEquals(model, previous));
         return (TModel)HeadlessPlatform.CurrentPage().BindingContext;
     }
 
@@ -143,7 +155,9 @@
     public async Task A3_deleting_local_data_empties_both_tables()
     {
         await using var server = await StandIn.StartAsync();
-        var (main, services) = await RegisteredAsync(server);
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        // The folder is kept so a restart after the reset reopens the emptied database.
+        var (main, services) = await RegisteredAsync(server, folder);
         var stamps = services.GetRequiredService<TimeStampRepository>();
         // A pending stamp is added so the reset can be seen emptying the stamp table as well as
         // the settings.
@@ -156,6 +170,12 @@
         Assert.Equal("Tiedot poistettu suortita rekisteröinti uudelleen", settings.ErrorMessage);
         Assert.Equal(("", ""), (settings.Logintoken, (await services.GetRequiredService<SettingsRepository>().LoadAsync()).Key));
         Assert.Empty(await stamps.ListAsync(""));
+
+        // With nothing registered in the file, a new start in the same folder passes MainPage and
+        // lands on SettingsPage again, with an empty login key field.
+        StartApp(server, folder);
+        var restarted = await ScreenAsync<SettingsPageModel>(settings);
+        Assert.Equal("", restarted.Logintoken);
     }
 
     [Fact]
@@ -177,8 +197,14 @@
         // The URLs still point to the closed server, so the two stamp types can only come from the
         // database in this folder.
         StartApp(server, folder);
-        var again = await ScreenAsync<MainPageModel>();
+        var again = await ScreenAsync<MainPageModel>(main);
         await Until(() => again.StampTypes.Count == 2);
+        // The names, the device and the stamper all match what the first start showed, so nothing
+        // on the page depends on the server being reachable.
+        Assert.Equal(main.StampTypes.Select(t => t.Name), again.StampTypes.Select(t => t.Name));
+        Assert.Equal(main.StampTypes.Select(t => t.Key), again.StampTypes.Select(t => t.Key));
+        Assert.Equal((main.DeviceName, main.StamperName, main.StamperKey), (again.DeviceName, again.StamperName, again.StamperKey));
+        Assert.False(again.IsCommonVisible);
     }
 
     [Fact]
@@ -205,6 +231,32 @@
     }
 
     [Fact]
+    public async Task A5_two_stamps_in_a_row_both_reach_the_server()
+    {
+        await using var server = await StandIn.StartAsync();
+        var (main, services) = await RegisteredAsync(server);
+        var stamps = services.GetRequiredService<TimeStampRepository>();
+
+        main.SelectedStampType = main.StampTypes[0];
+        _ = main.StartTaskCommand.ExecuteAsync(null);
+        await Until(() => main.StatusMessage == StampMessages.SaveStampsSuccess);
+        Assert.Null(main.SelectedStampType);
+
+        // The success message stays after the first stamp, so the second one is waited for on the
+        // server instead, by the number of stamps it has received.
+        main.SelectedStampType = main.StampTypes[1];
+        _ = main.StartTaskCommand.ExecuteAsync(null);
+        await UntilAsync(async () => (await server.Aikaleima.StampsAsync(new Request("", ""))).Stamps.Count() == 2);
+        await UntilAsync(async () => !(await stamps.ListAsync("")).Any());
+
+        var sent = (await server.Aikaleima.StampsAsync(new Request("", ""))).Stamps;
+        // Compared without regard to order, since the case is about both stamps arriving.
+        Assert.Equal(main.StampTypes.Select(t => t.Key).OrderBy(k => k), sent.Select(s => s.StampcategoryKey).OrderBy(k => k));
+        Assert.All(sent, s => Assert.Equal(main.StamperKey, s.StamperKey));
+        Assert.Equal("", main.ErrorMessage);
+    }
+
+    [Fact]
     public async Task A5_a_shared_device_sends_the_typed_stamper_key_and_then_clears_it()
     {
         await using var server = await StandIn.StartAsync();
@@ -221,6 +273,23 @@
 
         Assert.Equal(stamperKey, Assert.Single((await server.Aikaleima.StampsAsync(new Request("", ""))).Stamps).StamperKey);
         Assert.Equal("", main.StamperKey);
+    }
+
+    [Fact]
+    public async Task A5_a_shared_device_stays_shared_after_a_restart()
+    {
+        await using var server = await StandIn.StartAsync();
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var (main, _) = await RegisteredAsync(server, folder, shared: true);
+        Assert.True(main.IsCommonVisible);
+
+        // Whether the device is shared was stored at registration, so the restarted app must
+        // show the stamper key field again, empty.
+        StartApp(server, folder);
+        var again = await ScreenAsync<MainPageModel>(main);
+        await Until(() => again.StampTypes.Count == 2);
+        Assert.True(again.IsCommonVisible);
+        Assert.Equal("", again.StamperKey);
     }
 
     [Fact]
@@ -251,6 +320,30 @@
     }
 
     [Fact]
+    public async Task A6_a_pending_stamp_survives_a_restart()
+    {
+        // Not disposed with await using, because the server is shut down before stamping.
+        var server = await StandIn.StartAsync();
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var (main, services) = await RegisteredAsync(server, folder);
+        await server.DisposeAsync();
+
+        main.SelectedStampType = main.StampTypes[1];
+        await main.StartTaskCommand.ExecuteAsync(null);
+        var pending = Assert.Single(await services.GetRequiredService<TimeStampRepository>().ListAsync(""));
+
+        // The restarted app opens the same file, still without a server, so the stamp can only
+        // have come from the earlier run and must be unchanged.
+        var restarted = StartApp(server, folder);
+        await ScreenAsync<MainPageModel>(main);
+        var stamps = restarted.GetRequiredService<TimeStampRepository>();
+        var kept = Assert.Single(await stamps.ListAsync(""));
+        Assert.Equal(pending.Key, kept.Key);
+        var stored = await stamps.GetAsync(kept.Key);
+        Assert.Equal((kept.Key, main.StamperKey), (stored.Id, stored.Token));
+    }
+
+    [Fact]
     public async Task A7_the_settings_button_opens_settings_through_its_route()
     {
         await using var server = await StandIn.StartAsync();
